Shortening a log message today changes the entry itself, so once one publisher has cut the text to its own width, everyone who handles the entry afterwards gets the cut version. Nothing in the text says that anything is missing either. I want to get a message limited to a given length, alone or within the usual text line, while the entry stays intact. A shortened message should end in a visible mark that counts towards the limit, unless the limit has no room for it, and should never split a surrogate pair. The existing cut and the normal text output must stay as they are.

The only way to shorten a message at present is `TruncateMessage`. It compares `message.Length` with the given length and, when the message is longer, assigns the result of `Substring` back to the `message` field. From that moment the entry only holds the short text. There is no way back, because nothing keeps the original.

That is awkward for an entry that is built once and then handed on. The dispatcher wrapper creates a single `LoggingEntry` and attaches the exception to it, and that one object then probably goes to several publishers. If one of them has a narrow column and cuts to its own limit, the ones after it get the same loss, and which of them are affected depends on the order they run in. The second gap is that the cut is silent: a message that stops in mid-sentence looks just like one that was written that way.

Take the message "Connection to server lost", which has 25 characters, and a limit of 16. Under the present lines `TruncateMessage(16)` leaves "Connection to se" in the entry, and both `Message` and `ToString` work with that from then on. With the new `GetShortMessage(16)` the caller receives "Connection to...", again 16 characters, while the entry still holds all 25. A limit of 25 or more returns the message untouched and without a mark, since nothing is missing from it.

I leave `TruncateMessage` doing exactly what it does. Making it append the mark or stop modifying the entry would be tempting, but it is public, and existing callers may rely on getting the plain prefix and on seeing it through `Message` afterwards. Its comment does need to say that the cut affects everyone who reads the entry, because that is the difference a caller has to know about when choosing between the two. `Message` gets a short comment for the same reason.

Another way would be to keep the full text in a second field and let `Message` return the cut one. I decide against it because the class is marked `[Serializable]`: a further field changes what is written when an entry is serialized, and data or processes on the other side may depend on the present shape. Returning a string needs no state at all, and two publishers with different limits cannot get in each other's way. A flag saying that the message has been cut would have the same drawback, whereas the mark travels inside the text itself.

The mark counts towards the limit, because a caller with a fixed width needs the result to fit. That leaves the question of very small limits. If the limit is no larger than the mark, spending it on dots would tell the reader nothing about the message, so I drop the mark and return only the beginning: a limit of 3 gives "Con" for the example. A negative limit ends in `Substring` with an `ArgumentOutOfRangeException`, as it does in `TruncateMessage`, and I see no reason to treat the two differently.

A plain cut by character count can also land between the two halves of a surrogate pair, leaving a lone half that an XML or encoding step may reject or replace. The new method looks at the last character it would keep and gives it up if it is a high surrogate, so the result can be one character shorter than the limit. I compare against the surrogate range directly, which works on any framework version. The check needs at least one kept character, so a limit of zero simply gives an empty string.

A publisher that prints whole lines needs the same thing for the text from `ToString`. Without help it would have to rebuild the tab-separated layout or fall back on cutting the entry. I therefore move the composition into a private `FormatLine` that takes the message text, so `ToString` passes the full message and `ToShortString` passes the shortened one. The layout then exists once, and `ToString` yields the same string as before.

The limit in `ToShortString` applies to the message only. Level, category and the exception's message are still printed in full, so the whole line can be longer than the number passed in. I prefer that to cutting the finished line, where a long message would push the exception's text out altogether, and the comment states it so that nobody takes the number for a line width.

Tests should pin down the example at limits 16, 25 and 3, and check after each call that `Message` is unchanged. A message with a surrogate pair across the cut should come back without half of it. `TruncateMessage(16)` should still leave "Connection to se" with no mark. For the text line, `ToString` should give the same result before and after a call to `ToShortString`, with and without an exception attached.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A log entry with its level, message, category and attributes, and the context it was
-	/// created in (machine, user, AppDomain, thread, process run).
+	/// created in (machine, user, AppDomain, thread, process run). The message can be read in a
+	/// shortened form without changing the entry for others.
 	/// </summary>
 	[Serializable]
 	public class LoggingEntry : DiagnosticsEntry
@@ -26,6 +27,11 @@
 		/// its "ProcessId" attribute becomes the entry's ProcessId.
 		/// </summary>
 		private const string processIdKey = "Diagnostics::ProcessId";
+
+		/// <summary>
+		/// Ends a message shortened by GetShortMessage, to tell it from a complete one.
+		/// </summary>
+		private const string truncationMark = "...";
 
 		private LogLevel logLevel;
 		private string message;
@@ -70,6 +76,9 @@
 			get { return logLevel; }
 		}
 
+		/// <summary>
+		/// The message of the entry, or what TruncateMessage has left of it.
+		/// </summary>
 		public string Message
 		{
 			get { return message; }
@@ -140,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Cuts the message to the given number of characters.
+		/// Cuts the message to the given number of characters, for everyone who reads the entry
+		/// from then on. GetShortMessage leaves the entry as it is.
 		/// </summary>
 		public void TruncateMessage(int length)
 		{
@@ -148,6 +158,26 @@
 				message = message.Substring(0, length);
 		}
 
+		/// <summary>
+		/// Returns the message in at most the given number of characters and does not change the
+		/// entry. A shortened message ends in "...", which counts towards the length; if the length
+		/// leaves no room for more than that, only the beginning of the message is returned.
+		/// </summary>
+		public string GetShortMessage(int length)
+		{
+			if (message == null || message.Length <= length)
+				return message;
+
+			string mark = length > truncationMark.Length ? truncationMark : string.Empty;
+			int keep = length - mark.Length;
+
+			// do not leave the first half of a surrogate pair behind
+			if (keep > 0 && message[keep - 1] >= '\uD800' && message[keep - 1] <= '\uDBFF')
+				keep--;
+
+			return message.Substring(0, keep) + mark;
+		}
+
 		public void RemoveExceptionErapper()
 		{
 			exceptionWrapper = null;
@@ -158,7 +188,21 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return logLevel + "\t" + category + "\t" + message + (exceptionWrapper != null ? "\t" + exceptionWrapper.Message : string.Empty);
+			return FormatLine(message);
+		}
+
+		/// <summary>
+		/// The same text as ToString, with the message shortened as by GetShortMessage. The length
+		/// applies to the message only; the exception's message is printed in full.
+		/// </summary>
+		public string ToShortString(int messageLength)
+		{
+			return FormatLine(GetShortMessage(messageLength));
+		}
+
+		private string FormatLine(string text)
+		{
+			return logLevel + "\t" + category + "\t" + text + (exceptionWrapper != null ? "\t" + exceptionWrapper.Message : string.Empty);
 		}
 	}
 }
